In ControlBinderFactory, the mappings for one control family are not kept together. The combined user-step buttons, the empty grid and both grouped lists sit far from their relatives, and comments such as "further down" and "near the end of the class" make up for it. The binder choice for text input is also written out twice, once for single-line and once for multi-line. Each family should be readable in one spot, and each choice or explanation stated only once, so that nobody updates half a family. Every mapping must keep its name, its signature and the kind of binder it returns.

The factory is a flat run of small methods, each taking a presenter and returning a new binder. Nothing in it is complicated, so the cost of working here is almost entirely finding things and trusting what I find. The code undermines that in two ways: four methods are separated from the family they belong to, and one decision is spelled out in two places.

The separation shows in the comments. The grid comment lists header, table and record binders and then says GridEmpty is further down and completes the set. The list-presentation comment names item, category and prompt, then points to a grouped list binder near the end of the class. CombinedUserStepButtons points the other way, to a mapping at the top of the class. These notes are accurate, but they exist only because the methods stand in the wrong place, and each becomes false as soon as somebody moves something without reading it.

The duplicated decision is in text input. TextInputMultiLine takes an ITextInputPresenter and constructs a TextInputViewBinder itself, and its own comment says this is the same binder type that single-line input uses. The sameness is intended, yet nothing enforces it. If single-line input is ever given a different binder, the multi-line method quietly keeps the old one, and the comment above it turns into a wrong statement.

For text input I let TextInputMultiLine return TextInput(presenter). The binder type is then chosen in one method and the other follows it. A private helper that both call would also work, but it would add a third name for a choice that already has a good one. Dropping the multi-line method is out of the question, since the class has to satisfy IControlMapper, which expects a method for each control kind.

For the scattered families I move the methods and leave their bodies alone. CombinedUserStepButtons goes directly after UserStepButton, GridEmpty directly after GridRecord, and ListSelectionGroupedList directly after ListSelectionInlineCategory. ListPresentationGroupedList goes in front of ListPresentationItem, which reads naturally because the list comes before the things in it, and which lets one comment introduce the whole family. I consider region markers or a partial class per family, but both add structure to a class whose only trouble is its order.

The comments have to follow. The grid comment now names four binders: header, table, record and empty. GridEmpty then needs no comment of its own, because its present one mostly repeats that list. The list-presentation comment likewise names all four binders. The note on CombinedUserStepButtons keeps its point, that it has its own presenter and binder, and simply refers to the mapping above.

The two grouped lists need some care. Their binders are written as Controls.ListSelection.List.ListSelectionListViewBinder and Controls.ListPresentation.List.ListPresentationListViewBinder, relative to the enclosing Execution namespace, because the Android namespaces have no using directive while the presenter namespaces of the same names do. It is tempting to add the missing directives and shorten the names while I am here. I leave that alone: it could probably bring name clashes I would have to check for, and it has nothing to do with keeping families together. The full explanation travels with the list-selection method, and the list-presentation comment refers to that method by name, so the reference holds wherever either one stands.

A concrete case for text input: call TextInputMultiLine with some presenter p. Today the method evaluates new TextInputViewBinder(p) and returns it. Afterwards it calls TextInput(p), which evaluates new TextInputViewBinder(p), and passes that result back. The caller gets a fresh TextInputViewBinder around p both times. Calling it twice with the same p still gives two separate binders, since the delegation stores nothing. A null presenter also reaches the same constructor as before, so whatever that constructor does with it is unchanged.

A concrete case for a moved method: GridEmpty with a presenter g returns new GridEmptyViewBinder(g) today, and returns exactly that from its new position. The order of members in a C# class has no bearing on overload resolution or on how an interface is implemented, so a move cannot redirect a call. The relative names in the grouped lists resolve from the namespace and not from the position of the method, so they mean the same thing in either place.

One subtlety of the delegation is whether TextInput can be replaced underneath it. The method is not declared virtual, so a derived class cannot override it; at most it could hide it, and the call inside this class would still bind to the version here. I therefore see no route by which multi-line input starts returning something else by accident.

Callers have nothing to adapt. ExecutionActivity receives a ControlBinderFactory as a parameter and UserStepAdapter exposes one as a property, both by the concrete type. The type name, the public method names, the parameter types and the IControlBinder return type all stay as they are, so code written against either the class or the interface compiles as before.

A test worth having would pin the mapping itself: TextInput and TextInputMultiLine return the same concrete binder type for the same presenter, and two calls return different instances. A check that each of the four moved methods still returns its own binder type would guard against a slip while moving them. Whether the binders can be constructed in a plain unit test, away from a device, still has to be checked; if they cannot, the compiler covers most of the risk, because losing any one of these methods would leave the interface unimplemented.

@@ -128,19 +128,27 @@
             return new UserStepButtonViewBinder(presenter);
         }
 
+        /// <summary>
+        /// Combined user-step buttons have their own presenter and binder, separate from the single
+        /// UserStepButton mapping above.
+        /// </summary>
+        public IControlBinder CombinedUserStepButtons(ICombinedUserStepButtonsPresenter presenter)
+        {
+            return new CombinedUserStepButtonsViewBinder(presenter);
+        }
+
         public IControlBinder TextInput(ITextInputPresenter presenter)
         {
             return new TextInputViewBinder(presenter);
         }
 
         /// <summary>
-        /// Multi-line text input reuses the same binder type as single-line input. The same
-        /// presenter interface reaches the same binder, so whatever tells the two apart is not
-        /// decided here.
+        /// Multi-line text input is mapped through TextInput, so both kinds always get the same
+        /// binder type. Whatever tells the two apart is not decided here.
         /// </summary>
         public IControlBinder TextInputMultiLine(ITextInputPresenter presenter)
         {
-            return new TextInputViewBinder(presenter);
+            return TextInput(presenter);
         }
 
         /// <summary>
@@ -208,8 +216,7 @@
         }
 
         /// <summary>
-        /// The grid is likewise split into header, table and record binders. GridEmpty, further
-        /// down, completes the grid set.
+        /// The grid is likewise split into four binders: header, table, record and empty.
         /// </summary>
         public IControlBinder GridHeader(IGridHeaderPresenter presenter)
         {
@@ -224,6 +231,11 @@
         public IControlBinder GridRecord(IGridRecordPresenter presenter)
         {
             return new GridRecordViewBinder(presenter);
+        }
+
+        public IControlBinder GridEmpty(IGridEmptyPresenter presenter)
+        {
+            return new GridEmptyViewBinder(presenter);
         }
 
         public IControlBinder Camera(ICameraPresenter presenter)
@@ -285,147 +297,6 @@
         }
 
         /// <summary>
-        /// The plain date picker binder comes from the Controls.DatePicker namespace.
-        /// CalendarDatePicker below uses a separate binder from Calendar.DatePicker.
-        /// </summary>
-        public IControlBinder DatePicker(IDatePickerPresenter presenter)
-        {
-            return new DatePickerViewBinder(presenter);
-        }
-
-        public IControlBinder TimePicker(ITimePickerPresenter presenter)
-        {
-            return new TimePickerViewBinder(presenter);
-        }
-
-        /// <summary>
-        /// Fills the empty case of the grid with its own binder, so grid header, table, record and
-        /// empty each have a distinct binder type.
-        /// </summary>
-        public IControlBinder GridEmpty(IGridEmptyPresenter presenter)
-        {
-            return new GridEmptyViewBinder(presenter);
-        }
-
-        /// <summary>
-        /// The calendar is built from four binders: date picker, row, blurbs and adder, each with
-        /// its own presenter interface.
-        /// </summary>
-        public IControlBinder CalendarDatePicker(ICalendarDatePickerPresenter presenter)
-        {
-            return new CalendarDatePickerViewBinder(presenter);
-        }
-
-        public IControlBinder CalendarRow(ICalendarRowPresenter presenter)
-        {
-            return new CalendarRowViewBinder(presenter);
-        }
-
-        public IControlBinder CalendarBlurbs(ICalendarBlurbsPresenter presenter)
-        {
-            return new CalendarBlurbsViewBinder(presenter);
-        }
-
-        public IControlBinder CalendarAdder(ICalendarAdderPresenter presenter)
-        {
-            return new CalendarAdderViewBinder(presenter);
-        }
-
-        /// <summary>
-        /// This binder type is named without the "View" infix that most others carry. The method
-        /// still returns it as an IControlBinder like the rest.
-        /// </summary>
-        public IControlBinder ImageViewer(IImageViewerPresenter presenter)
-        {
-            return new ImageViewerBinder(presenter);
-        }
-
-        /// <summary>
-        /// List presentation has item, category and prompt binders here, plus the grouped list
-        /// binder near the end of the class.
-        /// </summary>
-        public IControlBinder ListPresentationItem(IListPresentationItemPresenter presenter)
-        {
-            return new ListPresentationItemViewBinder(presenter);
-        }
-
-        public IControlBinder ListPresentationCategory(IListPresentationCategoryPresenter presenter)
-        {
-            return new ListPresentationCategoryViewBinder(presenter);
-        }
-
-        public IControlBinder ListPresentationPrompt(IListPresentationPromptPresenter presenter)
-        {
-            return new ListPresentationPromptViewBinder(presenter);
-        }
-
-        /// <summary>
-        /// The image-selection header and row binders also lack the "View" infix and take only
-        /// their presenter.
-        /// </summary>
-        public IControlBinder ImageSelectionHeader(IImageSelectionHeaderPresenter presenter)
-        {
-            return new ImageSelectionHeaderBinder(presenter);
-        }
-
-        public IControlBinder ImageSelectionRow(IImageSelectionRowPresenter presenter)
-        {
-            return new ImageSelectionRowBinder(presenter);
-        }
-
-        /// <summary>
-        /// One of the three binders that receive the shared icon resolver along with the presenter.
-        /// </summary>
-        public IControlBinder SubTaskListItem(ISubTaskListItemPresenter presenter)
-        {
-            return new SubTaskListItemViewBinder(presenter, _iconResolver);
-        }
-
-        /// <summary>
-        /// Unlike the list-item and inline-header binders on either side of it, the inline-errand
-        /// binder is built without the icon resolver.
-        /// </summary>
-        public IControlBinder SubTaskInlineErrand(ISubTaskInlineErrandPresenter presenter)
-        {
-            return new SubTaskInlineErrandViewBinder(presenter);
-        }
-
-        /// <summary>
-        /// Receives the same icon resolver instance as SubTaskListItem and ExternalApp.
-        /// </summary>
-        public IControlBinder SubTaskInlineHeader(ISubTaskInlineHeaderPresenter presenter)
-        {
-            return new SubTaskInlineHeaderViewBinder(presenter, _iconResolver);
-        }
-
-        public IControlBinder Signature(ISignaturePresenter presenter)
-        {
-            return new SignatureViewBinder(presenter);
-        }
-
-        /// <summary>
-        /// The only binder outside the sub-task group that is given the icon resolver.
-        /// </summary>
-        public IControlBinder ExternalApp(IExternalAppPresenter presenter)
-        {
-            return new ExternalAppViewBinder(presenter, _iconResolver);
-        }
-
-        public IControlBinder ColumnChart(IColumnChartPresenter presenter)
-        {
-            return new ColumnChartViewBinder(presenter);
-        }
-
-        /// <summary>
-        /// Combined user-step buttons have their own presenter and binder, separate from the single
-        /// UserStepButton mapping at the top of the class.
-        /// </summary>
-        public IControlBinder CombinedUserStepButtons(ICombinedUserStepButtonsPresenter presenter)
-        {
-            return new CombinedUserStepButtonsViewBinder(presenter);
-        }
-
-        /// <summary>
         /// The Android ListSelection.List and ListPresentation.List namespaces have no using
         /// directive, while the Presenter namespaces with those names do. The binder type is
         /// therefore written relative to the enclosing Execution namespace.
@@ -436,11 +307,131 @@
         }
 
         /// <summary>
-        /// Qualified the same way as the grouped list-selection binder above, for the same reason.
+        /// The plain date picker binder comes from the Controls.DatePicker namespace.
+        /// CalendarDatePicker below uses a separate binder from Calendar.DatePicker.
+        /// </summary>
+        public IControlBinder DatePicker(IDatePickerPresenter presenter)
+        {
+            return new DatePickerViewBinder(presenter);
+        }
+
+        public IControlBinder TimePicker(ITimePickerPresenter presenter)
+        {
+            return new TimePickerViewBinder(presenter);
+        }
+
+        /// <summary>
+        /// The calendar is built from four binders: date picker, row, blurbs and adder, each with
+        /// its own presenter interface.
+        /// </summary>
+        public IControlBinder CalendarDatePicker(ICalendarDatePickerPresenter presenter)
+        {
+            return new CalendarDatePickerViewBinder(presenter);
+        }
+
+        public IControlBinder CalendarRow(ICalendarRowPresenter presenter)
+        {
+            return new CalendarRowViewBinder(presenter);
+        }
+
+        public IControlBinder CalendarBlurbs(ICalendarBlurbsPresenter presenter)
+        {
+            return new CalendarBlurbsViewBinder(presenter);
+        }
+
+        public IControlBinder CalendarAdder(ICalendarAdderPresenter presenter)
+        {
+            return new CalendarAdderViewBinder(presenter);
+        }
+
+        /// <summary>
+        /// This binder type is named without the "View" infix that most others carry. The method
+        /// still returns it as an IControlBinder like the rest.
+        /// </summary>
+        public IControlBinder ImageViewer(IImageViewerPresenter presenter)
+        {
+            return new ImageViewerBinder(presenter);
+        }
+
+        /// <summary>
+        /// List presentation has four binders: grouped list, item, category and prompt. The grouped
+        /// list binder is qualified the same way as in ListSelectionGroupedList, for the same reason.
         /// </summary>
         public IControlBinder ListPresentationGroupedList(IListPresentationListPresenter presenter)
         {
             return new Controls.ListPresentation.List.ListPresentationListViewBinder(presenter);
+        }
+
+        public IControlBinder ListPresentationItem(IListPresentationItemPresenter presenter)
+        {
+            return new ListPresentationItemViewBinder(presenter);
+        }
+
+        public IControlBinder ListPresentationCategory(IListPresentationCategoryPresenter presenter)
+        {
+            return new ListPresentationCategoryViewBinder(presenter);
+        }
+
+        public IControlBinder ListPresentationPrompt(IListPresentationPromptPresenter presenter)
+        {
+            return new ListPresentationPromptViewBinder(presenter);
+        }
+
+        /// <summary>
+        /// The image-selection header and row binders also lack the "View" infix and take only
+        /// their presenter.
+        /// </summary>
+        public IControlBinder ImageSelectionHeader(IImageSelectionHeaderPresenter presenter)
+        {
+            return new ImageSelectionHeaderBinder(presenter);
+        }
+
+        public IControlBinder ImageSelectionRow(IImageSelectionRowPresenter presenter)
+        {
+            return new ImageSelectionRowBinder(presenter);
+        }
+
+        /// <summary>
+        /// One of the three binders that receive the shared icon resolver along with the presenter.
+        /// </summary>
+        public IControlBinder SubTaskListItem(ISubTaskListItemPresenter presenter)
+        {
+            return new SubTaskListItemViewBinder(presenter, _iconResolver);
+        }
+
+        /// <summary>
+        /// Unlike the list-item and inline-header binders on either side of it, the inline-errand
+        /// binder is built without the icon resolver.
+        /// </summary>
+        public IControlBinder SubTaskInlineErrand(ISubTaskInlineErrandPresenter presenter)
+        {
+            return new SubTaskInlineErrandViewBinder(presenter);
+        }
+
+        /// <summary>
+        /// Receives the same icon resolver instance as SubTaskListItem and ExternalApp.
+        /// </summary>
+        public IControlBinder SubTaskInlineHeader(ISubTaskInlineHeaderPresenter presenter)
+        {
+            return new SubTaskInlineHeaderViewBinder(presenter, _iconResolver);
+        }
+
+        public IControlBinder Signature(ISignaturePresenter presenter)
+        {
+            return new SignatureViewBinder(presenter);
+        }
+
+        /// <summary>
+        /// The only binder outside the sub-task group that is given the icon resolver.
+        /// </summary>
+        public IControlBinder ExternalApp(IExternalAppPresenter presenter)
+        {
+            return new ExternalAppViewBinder(presenter, _iconResolver);
+        }
+
+        public IControlBinder ColumnChart(IColumnChartPresenter presenter)
+        {
+            return new ColumnChartViewBinder(presenter);
         }
 
         /// <summary>
